Exam rows typed into the grid but not yet saved are easily lost. Picking another student or class, pressing 查询, or deleting some other exam reloads the grid and drops them without a word, and closing the form does not ask either. An added row that was never saved cannot be deleted at all. Saving is also only half safe: a bad row stops it after earlier rows are stored, and the next save stores those again.

Unsaved work should only go when the user agrees, declining should keep the current student, deleting should affect one row, and saving should check everything before storing anything.

The grid holds edits in a DataTable until 保存 is pressed, so between typing and saving the only copy of the user's work is that table. Several ordinary actions replace or outlive the table without looking at it, and the save itself can leave it out of step with what is stored. I treat these as one problem: the form has no notion of unsaved rows, except for the row state test inside the save loop.

The first leak is btnQuery_Click. It returns when StudentSysNO is empty, and otherwise goes straight to HealthExamManager.Get_List and builds a new table. Nothing checks the table being replaced. Because setting the student DataSource raises an event wired to the same handler, a change of class does the same thing one step later. A user who adds two exams for one child and then brushes the student box loses both without any message.

The second leak is btnDelete_Click. After HealthExamManager.Delete it calls btnQuery_Click, so deleting exam 12 also throws away a corrected height on exam 15. The same handler returns when SelectedExam gives null, and the comment there says that a row added but not yet saved gives null. So a row added by mistake cannot be taken out with the delete button. It has to be filled in and saved, or lost by a reload.

The third weakness is in saving. The loop validates and writes row by row, and its own comment admits that rows written earlier stay saved when a later one fails. Take two new rows, the first named 入园体检 with date 2024-03-01, the second with an empty name. At present the first row is stored, then 请输入体检名称 appears and the method returns. The first row is still in state Added with an empty SysNO, so once the name is filled in and 保存 is pressed again, it matches no exam, a fresh HealthExam is built and it is probably inserted a second time.

With the new lines the same input runs through a checking loop first. The second row's empty name raises the same warning and the method returns before the writing loop starts, so nothing is stored. After the correction both rows pass and each is written once. The warning texts and the order of the checks stay as they are, and only the moment of the first write moves. The writing loop can use DateTime.Parse, since the same string has just passed TryParse in the loop above.

A write can still fail in the middle, for example when the store is unreachable for the third row. For that case I call AcceptChanges on each row right after it is written, so a retry picks up only the rows that are still pending. One corner remains: if an inserted row is edited again before the retry, its SysNO is still empty and it would be inserted anew. Closing that would need the stored id back from the insert, and I would have to check whether HealthExamManager provides it, so I leave it alone and do not guess.

What counts as unsaved should be exactly what saving would write. So I lift the Added or Modified test out of the save loop into UnsavedRows and let both the save and the prompt use it. The commit of the cell and row under edit moves into CommitGrid for the same reason. If the prompt looked at the table without committing first, the value the user typed last could be missed. Deleted rows do not count, just as the save ignores them now.

ConfirmDiscard puts the two together. With no table bound or nothing unsaved it returns true without a prompt, so a form without pending rows behaves as before. Otherwise it asks, and follows the existing convention of comparing the answer with DialogResult.No. When the user agrees, it calls RejectChanges on the table. That matters for a class change: the class handler asks, then the student box is refilled, which raises the query handler, which asks again if the rows still look unsaved. Taking the edits back makes the second check pass silently.

Declining needs more care than just returning. If the query handler merely returned, the student box would show the new child above the old child's rows, and since the save takes its student from StudentSysNO, those rows would go to the wrong child. That is worse than losing them. So on No the box goes back to the remembered index: classIndex is noted when a class change is accepted, studentIndex once a student's exams have been fetched. Restoring raises the same event again, hence the restoringSelection flag, which both handlers test first and which is reset in a finally block.

The class handler has to ask for itself, before it touches the student list. Leaving it all to the query handler would mean discovering the refusal when the old class's students are already gone from the box, and then undoing a data binding from inside its own event. Asking first lets the handler put one index back and leave the student box alone. I remember indexes and not selected values because the index needs no matching by type, and the student list is only refilled after the user has agreed or had nothing unsaved.

I considered offering to save instead of asking whether to discard. It is friendlier at first sight, but the selection has already moved when the event arrives, so the save would need its own idea of the student, and a failed validation would still require moving the selection back. A plain question covers the need with less to go wrong, and the user who answers No can press 保存 immediately.

Deleting no longer reloads. For a stored exam the handler deletes it through HealthExamManager, removes it from examList and takes that one row out of the table. For a row in state Added there is nothing stored, so only the row goes. Both still ask first with the existing question. A caller of the form does notice one difference: the grid is not refreshed from the store after a delete, so exams entered elsewhere meanwhile appear only at the next query or save. I accept that, because the refresh is precisely what destroys the other edits. I test the row state and not the empty SysNO, so that a row already stored during a failed save is not mistaken for one that exists only in the grid.

Closing is handled by overriding OnFormClosing, which sets Cancel when the user declines and then calls the base method, so the base form's own behaviour still runs. If the program hosts this form in some container that disposes it without closing it, the question would not appear, and that is worth checking in the running program.

The checks I want pinned down are these. Switching student with an unsaved row and answering No keeps the student, the class and the row, and asks only once. Answering Yes on a class change also asks only once and loads the new student. Two new rows with a bad second one store nothing, and after correction each is stored once. Deleting one exam leaves a typed change on another in place, and an added row can be removed without any call to the store. With nothing unsaved, no question about giving up rows appears anywhere.

@@ -2,8 +2,10 @@
  * Lets the user pick a class and then a student, and edits that student's exam records in a grid
  * bound to a DataTable. Choosing a student or pressing 查询 loads the exams into examList and
  * rebuilds the table. Save, delete and print find grid rows in examList through the hidden SysNO
- * column, so they only work after a query has run. Save writes every added or changed row and then
- * reloads. Dates are converted to and from stored timestamps through CommonOperation.
+ * column, so they only work after a query has run. Save checks all added and changed rows, writes
+ * them and then reloads. Delete takes out one row and leaves unsaved edits in the others. Anything
+ * else that would drop unsaved rows (other class or student, 查询, closing) asks the user first.
+ * Dates are converted to and from stored timestamps through CommonOperation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         List<HealthExam> examList = new List<HealthExam>();
 
+        /// <summary>
+        /// Positions of the class and the student last accepted. The boxes return to them when the
+        /// user decides to keep unsaved rows.
+        /// </summary>
+        int classIndex = -1;
+        int studentIndex = -1;
+
+        /// <summary>
+        /// True while a box is being put back, so that its change event is ignored.
+        /// </summary>
+        bool restoringSelection = false;
+
         public frmPhysicalExaminationManagement()
         {
             InitializeComponent();
@@ -49,6 +63,15 @@
         {
             try
             {
+                if (restoringSelection) return;
+                // Asked before the student box is refilled, so that a refusal only has to put the
+                // class back.
+                if (!ConfirmDiscard())
+                {
+                    RestoreIndex(cmbClass, classIndex);
+                    return;
+                }
+                classIndex = cmbClass.SelectedIndex;
                 cmbStudent.DisplayMember = "Name";
                 cmbStudent.ValueMember = "SysNO";
                 // Setting this DataSource raises cmbStudent's SelectedIndexChanged, which is wired
@@ -68,12 +91,71 @@
             get { return cmbStudent.SelectedValue == null ? string.Empty : cmbStudent.SelectedValue.ToString(); }
         }
 
+        /// <summary>
+        /// Commits the cell and the row still being edited, so their values and RowState are
+        /// visible, and returns the bound table. Returns null before the first query.
+        /// </summary>
+        private DataTable CommitGrid()
+        {
+            DataTable dt = dgvExam.DataSource as DataTable;
+            if (dt == null) return null;
+            dgvExam.EndEdit();
+            BindingContext[dt].EndCurrentEdit();
+            return dt;
+        }
+
+        private static List<DataRow> UnsavedRows(DataTable dt)
+        {
+            // Unchanged and deleted rows are skipped.
+            return dt.Rows.Cast<DataRow>()
+                .Where(x => x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when no row is unsaved or the user agrees to give the unsaved rows up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DataTable dt = CommitGrid();
+            if (dt == null || UnsavedRows(dt).Count == 0) return true;
+            if (MsgManager.Ask("存在未保存的体检数据,是否放弃?") == DialogResult.No) return false;
+            // Without the edits, the events that follow do not ask a second time.
+            dt.RejectChanges();
+            return true;
+        }
+
+        private void RestoreIndex(ListControl box, int index)
+        {
+            restoringSelection = true;
+            try
+            {
+                box.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
-                if (StudentSysNO == string.Empty) return;
+                if (restoringSelection || StudentSysNO == string.Empty) return;
+                if (!ConfirmDiscard())
+                {
+                    // The box must keep showing the student whose rows stay in the grid.
+                    RestoreIndex(cmbStudent, studentIndex);
+                    return;
+                }
                 examList = HealthExamManager.Get_List(StudentSysNO);
+                studentIndex = cmbStudent.SelectedIndex;
                 // SysNO holds the exam id and is hidden below; the other five columns are what the
                 // user edits.
                 DataTable dt = new DataTable { Columns = { "SysNO", "体检名称", "体检日期", "身高", "体重", "备注" } };
@@ -108,18 +190,13 @@
         {
             try
             {
-                DataTable dt = dgvExam.DataSource as DataTable;
+                DataTable dt = CommitGrid();
                 if (dt == null) return;
-                // Commits the cell and the row still being edited, so their values and RowState
-                // are visible to the loop.
-                dgvExam.EndEdit();
-                BindingContext[dt].EndCurrentEdit();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Unchanged and deleted rows are skipped.
-                    if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
-                    // Validation stops at the first bad row. Rows written earlier in the loop stay
-                    // saved, and the grid is not reloaded.
+                List<DataRow> rows = UnsavedRows(dt);
+                foreach (DataRow dr in rows)
+                {
+                    // Validation stops at the first bad row. All rows are checked before any is
+                    // written, so nothing has been saved at that point.
                     if (dr["体检名称"].ToString().Trim() == string.Empty)
                     {
                         MsgManager.Warn("请输入体检名称");
@@ -131,6 +208,10 @@
                         MsgManager.Warn("体检日期不正确");
                         return;
                     }
+                }
+                foreach (DataRow dr in rows)
+                {
+                    DateTime date = DateTime.Parse(dr["体检日期"].ToString());
                     // Ids are compared as strings. A new row's empty SysNO matches nothing, so a
                     // fresh exam is built with empty head, surgery, medicine and other parts.
                     HealthExam exam = examList.FirstOrDefault(x => x.id.ToString() == dr["SysNO"].ToString())
@@ -151,6 +232,9 @@
                     {
                         HealthExamManager.Update(StudentSysNO, exam);
                     }
+                    // A written row is no longer pending, so if a later row fails, saving again
+                    // does not write this one twice.
+                    dr.AcceptChanges();
                 }
                 MsgManager.Show("保存成功");
                 // Reloading picks up the stored ids and resets the row states.
@@ -162,12 +246,20 @@
             }
         }
 
+        private DataRow SelectedRow()
+        {
+            if (dgvExam.CurrentRow == null) return null;
+            DataRowView view = dgvExam.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
         private HealthExam SelectedExam()
         {
             // Returns null when there is no current row. A row added but not yet saved has an
             // empty SysNO, so it also gives null.
-            if (dgvExam.CurrentRow == null || dgvExam.CurrentRow.DataBoundItem == null) return null;
-            string id = (dgvExam.CurrentRow.DataBoundItem as DataRowView)["SysNO"].ToString();
+            DataRow row = SelectedRow();
+            if (row == null) return null;
+            string id = row["SysNO"].ToString();
             return examList.FirstOrDefault(x => x.id.ToString() == id);
         }
 
@@ -175,11 +267,20 @@
         {
             try
             {
+                DataTable dt = CommitGrid();
+                DataRow row = SelectedRow();
+                if (dt == null || row == null) return;
                 HealthExam exam = SelectedExam();
-                if (exam == null) return;
+                // A row in state Added exists only in the grid, so there is no exam to delete.
+                if (exam == null && row.RowState != DataRowState.Added) return;
                 if (MsgManager.Ask("是否删除该条数据?") == DialogResult.No) return;
-                HealthExamManager.Delete(StudentSysNO, exam.id.ToString());
-                btnQuery_Click(null, null);
+                if (exam != null)
+                {
+                    HealthExamManager.Delete(StudentSysNO, exam.id.ToString());
+                    examList.Remove(exam);
+                }
+                // Only this row is taken out. A reload would drop unsaved edits in the others.
+                dt.Rows.Remove(row);
             }
             catch (Exception ex)
             {
